The timers report keeps its day total in the slot that belongs to the start-of-day registration type, so anyone reading or extending the totals has to know that StartDay there does not mean StartDay. The scaling of durations by 60 is also undone by hand in several places, with slightly different rules for missing values. Please make the day total a value in its own right and keep the scaling, summing and formatting of totals in one place. The generated report and the info bar texts must stay exactly as they are today, including for empty days and zero-length holidays.

The report sums durations twice, once per day and once over the whole range, and both sums live in plain dictionaries from TimeRegistrationType to long. That works for travel, work, break, holiday and sickness. The day total, however, is not a registration type, and the present code stores it under TimeRegistrationType.StartDay. A comment beside the per-day dictionary has to warn that the key is reused and is not a start-of-day duration, and a second comment repeats the point where KEY_TOTAL_DAY_TIME is filled.

The reuse is harmless only as long as nobody sums StartDay registrations. The switch in the registration loop handles Work, Break, Travel, Holiday and Sickness, so a StartDay registration never reaches UpdateTotalDayTime and cannot collide with the day total. If someone later adds a case for StartDay, its duration lands silently in the day total. Nothing in the types prevents that, so I want the day total to be a separate number that no registration type can address.

The second awkwardness is the scale. UpdateTotalDayTime multiplies by 60 and rounds to a long, and every reader has to divide by 60 again. GetTotalDayTime does so for the day attributes, and GetInfoBarModel does it six more times inside long conditional expressions. A reader who forgets the division gets a text sixty times too large, and the compiler has no objection, because the dictionary hands out bare longs.

I therefore put both concerns into a small private nested class, DurationTotals. It owns the dictionary by type and a separate _dayTotal field, and nothing outside it sees a scaled number. It offers adding a registration's duration, adding another set of totals, asking whether a type is present, and formatting. One instance serves a day and another serves the whole range, so both levels follow the same rules.

I consider smaller options first. Renaming the key through a constant that points at StartDay would make the lines read better, yet the slot would still be shared. A new TimeRegistrationType member for the day total would be worse, because that enum comes from the data layer and probably mirrors stored values. Passing a second variable next to each dictionary would work, but every helper would grow a parameter and the division by 60 would stay scattered.

I leave the switch that decides what counts toward the day total where it is. It depends on the registration, namely on its type and on IncludeInDayTotal, and it sits next to the code that writes the registration's attributes. Only its calls change: they now go to the day's totals object with the same type, the same duration and the same flag. That keeps the counting rule readable in one spot and lets the new class deal purely with amounts.

Rounding is the detail I must not disturb. Today each duration is scaled and rounded on its own before it is added, and the same rounded amount goes to both the type and the day total. The new Add computes scaledDuration once with the same System.Math.Round call and uses it for both, so the sums are identical. Summing the raw doubles and rounding at the end would look neater but could give a different result for a day with many odd durations.

Take a day with a Work registration of 2.5 and a Travel registration of 0.5 that has IncludeInDayTotal set. Under the present lines the dictionary ends up with Work 150, Travel 30 and StartDay 180, and KEY_TOTAL_DAY_TIME is formatted from 180 divided by 60, which is 3.0. Under the new lines the type totals are Work 150 and Travel 30, _dayTotal is 180, and FormatDayTotal passes the same 3.0 to the formatter. If the flag is off, both versions give a day total of 150, formatted from 2.5.

Presence matters as much as amount. KEY_SHOW_HOLIDAYS and KEY_SHOW_SICKNESS depend on whether the overall dictionary has the key, not on whether the sum is above zero. Consider a range whose only registration is a Holiday with duration 0. Today the key is created with 0, so KEY_SHOW_HOLIDAYS is true while the info bar gets an empty holiday text. In the new class the indexer assignment also creates the entry for a zero amount, so Contains answers true, and FormatOrEmpty returns the empty string because the total is 0.

That example also shows that two formatting rules have to survive. Most totals format a missing type as zero, whereas holiday and sickness become empty strings in the info bar when they are missing or zero. The day attributes do not follow the second rule: there a missing holiday still formats from 0.0. I keep the two as separate methods, Format and FormatOrEmpty, so the choice is visible at each call. GetInfoBarModel then becomes six short assignments, with the two exceptions easy to spot.

Rolling a day into the overall totals is currently six calls to UpdateTotalTime, one per type and one for the borrowed key. Each copies only if the day has the key, which keeps absent types absent overall. The new Add that takes another DurationTotals walks the day's entries, so absent types are skipped naturally, and then adds the day total. The set of types it can meet is exactly what the switch feeds in, the same five that are copied by name now. It also removes a trap, since a newly summed type can no longer be forgotten in the roll-up.

Adding the day total unconditionally differs in form from today, where the StartDay key may be missing entirely. The outcome is the same, because a missing key formats from zero and a _dayTotal that was never touched is zero as well. Nothing in the settings entry asks whether StartDay is present; only Holiday and Sickness are queried that way. So the distinction between no day total and a zero day total, which exists today, has no reader.

With the class in place, UpdateTotalDayTime, GetTotalDayTime and UpdateTotalTime have no purpose left, and I drop them. They are private, so no other file can call them. The view models construct the manager and use GetDateRange and GetDateRangeLabel, and neither of those takes part in the totals. Two comments also need care: the one about the holiday flags names UpdateTotalDayTime as the reason a key exists, and the summary on GetInfoBarModel says the method itself divides by 60.

A test should go through GenerateReportXmlAsync, since the new class is private and the promise is about the output. I want one day mixing Work with flagged and unflagged Travel, to pin the day total, and a second day so that the overall totals prove the roll-up. A zero-duration Holiday should give a true show flag and an empty info bar text, and a day holding only a StartDay registration should format every total from zero. A case with several durations that do not scale to whole numbers would guard the rounding of each registration on its own.

@@ -132,14 +132,12 @@
             // Overall totals by type, stored as scaled longs. A key exists only if some day had a
             // registration of that type, and that presence later drives the holiday and sickness
             // flags.
-            Dictionary<TimeRegistrationType, long> summaryTotalDurations = new Dictionary<TimeRegistrationType, long>();
+            DurationTotals summaryTotalDurations = new DurationTotals();
             List<XmlEntry> dayEntries = new List<XmlEntry>();
             foreach (KeyValuePair<string, List<VReportTimeRegistration>> day in registrationsByDay)
             {
                 List<XmlEntry> daySubentries = new List<XmlEntry>();
-                // Per-day totals; the StartDay key is reused to accumulate the day total, not a
-                // start-of-day duration.
-                Dictionary<TimeRegistrationType, long> dayTotalDurations = new Dictionary<TimeRegistrationType, long>();
+                DurationTotals dayTotalDurations = new DurationTotals();
                 XmlEntry registrationListEntry = new XmlEntry(BaseReportManager.TAG_TIME_REGISTRATION_LIST, new List<XmlEntry>());
                 foreach (VReportTimeRegistration timeRegistration in day.Value)
                 {
@@ -158,15 +156,15 @@
                     switch (timeRegistration.RegistrationType)
                     {
                         case TimeRegistrationType.Work:
-                            UpdateTotalDayTime(dayTotalDurations, timeRegistration.RegistrationType, timeRegistration.Duration, true);
+                            dayTotalDurations.Add(timeRegistration.RegistrationType, timeRegistration.Duration, true);
                             break;
                         case TimeRegistrationType.Break:
                         case TimeRegistrationType.Travel:
-                            UpdateTotalDayTime(dayTotalDurations, timeRegistration.RegistrationType, timeRegistration.Duration, timeRegistration.IncludeInDayTotal);
+                            dayTotalDurations.Add(timeRegistration.RegistrationType, timeRegistration.Duration, timeRegistration.IncludeInDayTotal);
                             break;
                         case TimeRegistrationType.Holiday:
                         case TimeRegistrationType.Sickness:
-                            UpdateTotalDayTime(dayTotalDurations, timeRegistration.RegistrationType, timeRegistration.Duration, false);
+                            dayTotalDurations.Add(timeRegistration.RegistrationType, timeRegistration.Duration, false);
                             break;
                     }
 
@@ -188,24 +186,17 @@
                 dayAttributes.Add(BaseReportManager.KEY_DATE, day.Key);
                 // A type with no registrations that day still gets an attribute formatted from
                 // 0.0, so every day entry carries the same attribute set.
-                dayAttributes.Add(BaseReportManager.KEY_TOTAL_TRAVEL_TIME, GetTotalDayTime(dayTotalDurations, TimeRegistrationType.Travel));
-                dayAttributes.Add(BaseReportManager.KEY_TOTAL_WORK_TIME, GetTotalDayTime(dayTotalDurations, TimeRegistrationType.Work));
-                dayAttributes.Add(BaseReportManager.KEY_TOTAL_BREAK_TIME, GetTotalDayTime(dayTotalDurations, TimeRegistrationType.Break));
-                dayAttributes.Add(BaseReportManager.KEY_TOTAL_HOLIDAY_TIME, GetTotalDayTime(dayTotalDurations, TimeRegistrationType.Holiday));
-                dayAttributes.Add(BaseReportManager.KEY_TOTAL_SICKNESS_TIME, GetTotalDayTime(dayTotalDurations, TimeRegistrationType.Sickness));
-                // Reads the day total from the StartDay key, where UpdateTotalDayTime accumulates
-                // it.
-                dayAttributes.Add(BaseReportManager.KEY_TOTAL_DAY_TIME, GetTotalDayTime(dayTotalDurations, TimeRegistrationType.StartDay));
+                dayAttributes.Add(BaseReportManager.KEY_TOTAL_TRAVEL_TIME, dayTotalDurations.Format(TimeRegistrationType.Travel));
+                dayAttributes.Add(BaseReportManager.KEY_TOTAL_WORK_TIME, dayTotalDurations.Format(TimeRegistrationType.Work));
+                dayAttributes.Add(BaseReportManager.KEY_TOTAL_BREAK_TIME, dayTotalDurations.Format(TimeRegistrationType.Break));
+                dayAttributes.Add(BaseReportManager.KEY_TOTAL_HOLIDAY_TIME, dayTotalDurations.Format(TimeRegistrationType.Holiday));
+                dayAttributes.Add(BaseReportManager.KEY_TOTAL_SICKNESS_TIME, dayTotalDurations.Format(TimeRegistrationType.Sickness));
+                dayAttributes.Add(BaseReportManager.KEY_TOTAL_DAY_TIME, dayTotalDurations.FormatDayTotal());
                 XmlEntry dayEntry = new XmlEntry(BaseReportManager.TAG_DAY_REGISTRATION, dayAttributes, daySubentries);
                 dayEntries.Add(dayEntry);
                 // Adds this day's totals into the overall totals. EndDay is never tracked, and a
                 // type absent from every day stays absent overall.
-                UpdateTotalTime(summaryTotalDurations, dayTotalDurations, TimeRegistrationType.Travel);
-                UpdateTotalTime(summaryTotalDurations, dayTotalDurations, TimeRegistrationType.Work);
-                UpdateTotalTime(summaryTotalDurations, dayTotalDurations, TimeRegistrationType.Break);
-                UpdateTotalTime(summaryTotalDurations, dayTotalDurations, TimeRegistrationType.Holiday);
-                UpdateTotalTime(summaryTotalDurations, dayTotalDurations, TimeRegistrationType.Sickness);
-                UpdateTotalTime(summaryTotalDurations, dayTotalDurations, TimeRegistrationType.StartDay);
+                summaryTotalDurations.Add(dayTotalDurations);
             }
 
             XmlEntry daysListEntry = new XmlEntry(BaseReportManager.TAG_DAY_REGISTRATION_LIST, dayEntries);
@@ -236,10 +227,10 @@
             settingsAttributes.Add(BaseReportManager.KEY_SINGLE_MODE, parameters.Range.From.Date == parameters.Range.To.Date);
             settingsAttributes.Add(BaseReportManager.KEY_TIMERS_TYPE, settings.TmsAndContinuousTimersInUse ? TimersTypeContinuous : TimersTypeSimple);
             // Holiday and sickness sections are flagged when at least one such registration exists
-            // in the range, even with zero duration, because UpdateTotalDayTime always creates the
-            // key.
-            settingsAttributes.Add(BaseReportManager.KEY_SHOW_HOLIDAYS, summaryTotalDurations.ContainsKey(TimeRegistrationType.Holiday));
-            settingsAttributes.Add(BaseReportManager.KEY_SHOW_SICKNESS, summaryTotalDurations.ContainsKey(TimeRegistrationType.Sickness));
+            // in the range, even with zero duration, because DurationTotals records the type
+            // whatever the amount.
+            settingsAttributes.Add(BaseReportManager.KEY_SHOW_HOLIDAYS, summaryTotalDurations.Contains(TimeRegistrationType.Holiday));
+            settingsAttributes.Add(BaseReportManager.KEY_SHOW_SICKNESS, summaryTotalDurations.Contains(TimeRegistrationType.Sickness));
             XmlEntry settingsEntry = new XmlEntry(BaseReportManager.TAG_SETTINGS, settingsAttributes);
             // AddAvailableImages receives the settings entry before it joins the document, and the
             // returned image list is stored on the result below.
@@ -266,85 +257,19 @@
         }
 
         /// <summary>
-        /// Divides each scaled total by 60 and formats it, so a Work total of 150 formats from 2.5.
+        /// Formats the overall totals; a Work total stored as 150 formats from 2.5.
         /// A missing type formats as zero, except holiday and sickness, which become empty strings
         /// when missing or zero.
         /// </summary>
-        private TimersInfoBarParams GetInfoBarModel(Dictionary<TimeRegistrationType, long> totalDurations)
-        {
-            string travelTime = DateHelper.GetTimeStringOrQuantity((totalDurations.ContainsKey(TimeRegistrationType.Travel) ? ((double)totalDurations[TimeRegistrationType.Travel]) : 0.0) / 60.0, true);
-            string workTime = DateHelper.GetTimeStringOrQuantity((totalDurations.ContainsKey(TimeRegistrationType.Work) ? ((double)totalDurations[TimeRegistrationType.Work]) : 0.0) / 60.0, true);
-            string breakTime = DateHelper.GetTimeStringOrQuantity((totalDurations.ContainsKey(TimeRegistrationType.Break) ? ((double)totalDurations[TimeRegistrationType.Break]) : 0.0) / 60.0, true);
-            long holidayDuration = (totalDurations.ContainsKey(TimeRegistrationType.Holiday) ? totalDurations[TimeRegistrationType.Holiday] : 0);
-            string holidayTime = ((holidayDuration == 0L) ? string.Empty : DateHelper.GetTimeStringOrQuantity((double)holidayDuration / 60.0, true));
-            long sicknessDuration = (totalDurations.ContainsKey(TimeRegistrationType.Sickness) ? totalDurations[TimeRegistrationType.Sickness] : 0);
-            string sicknessTime = ((sicknessDuration == 0L) ? string.Empty : DateHelper.GetTimeStringOrQuantity((double)sicknessDuration / 60.0, true));
-            string dayTime = DateHelper.GetTimeStringOrQuantity((totalDurations.ContainsKey(TimeRegistrationType.StartDay) ? ((double)totalDurations[TimeRegistrationType.StartDay]) : 0.0) / 60.0, true);
+        private TimersInfoBarParams GetInfoBarModel(DurationTotals totalDurations)
+        {
+            string travelTime = totalDurations.Format(TimeRegistrationType.Travel);
+            string workTime = totalDurations.Format(TimeRegistrationType.Work);
+            string breakTime = totalDurations.Format(TimeRegistrationType.Break);
+            string holidayTime = totalDurations.FormatOrEmpty(TimeRegistrationType.Holiday);
+            string sicknessTime = totalDurations.FormatOrEmpty(TimeRegistrationType.Sickness);
+            string dayTime = totalDurations.FormatDayTotal();
             return new TimersInfoBarParams(travelTime, workTime, breakTime, holidayTime, sicknessTime, dayTime);
-        }
-
-        /// <summary>
-        /// Multiplies the duration by 60 and rounds to a long before adding, so 2.5 becomes 150;
-        /// Math.Round rounds ties to even. The type key is created even for a zero duration. When
-        /// addToDayTime is true, the same scaled amount is also added under StartDay, which holds
-        /// the day total.
-        /// </summary>
-        private void UpdateTotalDayTime(Dictionary<TimeRegistrationType, long> totalDurations, TimeRegistrationType type, double duration, bool addToDayTime)
-        {
-            long scaledDuration = (long)System.Math.Round(duration * 60.0);
-            if (totalDurations.ContainsKey(type))
-            {
-                totalDurations[type] = totalDurations[type] + scaledDuration;
-            }
-            else
-            {
-                totalDurations.Add(type, scaledDuration);
-            }
-
-            if (addToDayTime)
-            {
-                if (totalDurations.ContainsKey(TimeRegistrationType.StartDay))
-                {
-                    totalDurations[TimeRegistrationType.StartDay] = totalDurations[TimeRegistrationType.StartDay] + scaledDuration;
-                }
-                else
-                {
-                    totalDurations.Add(TimeRegistrationType.StartDay, scaledDuration);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Divides the stored value by 60 before formatting, so 180 formats from 3.0. A missing
-        /// type formats from 0.0 instead of being left out.
-        /// </summary>
-        private string GetTotalDayTime(Dictionary<TimeRegistrationType, long> totalDurations, TimeRegistrationType type)
-        {
-            if (totalDurations.ContainsKey(type))
-            {
-                return DateHelper.GetTimeStringOrQuantity((double)totalDurations[type] / 60.0, true);
-            }
-
-            return DateHelper.GetTimeStringOrQuantity(0.0, true);
-        }
-
-        /// <summary>
-        /// Adds the day value into the overall totals only if the day has that key, creating the
-        /// overall key on first use.
-        /// </summary>
-        private void UpdateTotalTime(Dictionary<TimeRegistrationType, long> totalDurations, Dictionary<TimeRegistrationType, long> totalDayDurations, TimeRegistrationType type)
-        {
-            if (totalDayDurations.ContainsKey(type))
-            {
-                if (totalDurations.ContainsKey(type))
-                {
-                    totalDurations[type] = totalDurations[type] + totalDayDurations[type];
-                }
-                else
-                {
-                    totalDurations.Add(type, totalDayDurations[type]);
-                }
-            }
         }
 
         /// <summary>
@@ -419,5 +344,79 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Duration totals by registration type, with the day total held apart from them. Amounts
+        /// are longs equal to the duration times 60, and are divided by 60 again for formatting.
+        /// </summary>
+        private sealed class DurationTotals
+        {
+            private readonly Dictionary<TimeRegistrationType, long> _totalsByType = new Dictionary<TimeRegistrationType, long>();
+            private long _dayTotal;
+
+            /// <summary>
+            /// Rounds the scaled duration before adding, so 2.5 becomes 150; Math.Round rounds
+            /// ties to even. The type is recorded even for a zero duration.
+            /// </summary>
+            public void Add(TimeRegistrationType type, double duration, bool addToDayTotal)
+            {
+                long scaledDuration = (long)System.Math.Round(duration * 60.0);
+                _totalsByType[type] = GetScaledTotal(type) + scaledDuration;
+                if (addToDayTotal)
+                {
+                    _dayTotal += scaledDuration;
+                }
+            }
+
+            /// <summary>
+            /// Adds every type recorded in the other totals, and their day total.
+            /// </summary>
+            public void Add(DurationTotals other)
+            {
+                foreach (KeyValuePair<TimeRegistrationType, long> total in other._totalsByType)
+                {
+                    _totalsByType[total.Key] = GetScaledTotal(total.Key) + total.Value;
+                }
+
+                _dayTotal += other._dayTotal;
+            }
+
+            public bool Contains(TimeRegistrationType type)
+            {
+                return _totalsByType.ContainsKey(type);
+            }
+
+            /// <summary>
+            /// A type that was never added formats from 0.0.
+            /// </summary>
+            public string Format(TimeRegistrationType type)
+            {
+                return FormatScaled(GetScaledTotal(type));
+            }
+
+            /// <summary>
+            /// Like Format, but a missing or zero total gives an empty string.
+            /// </summary>
+            public string FormatOrEmpty(TimeRegistrationType type)
+            {
+                return GetScaledTotal(type) == 0L ? string.Empty : Format(type);
+            }
+
+            public string FormatDayTotal()
+            {
+                return FormatScaled(_dayTotal);
+            }
+
+            private long GetScaledTotal(TimeRegistrationType type)
+            {
+                long total;
+                return _totalsByType.TryGetValue(type, out total) ? total : 0L;
+            }
+
+            private static string FormatScaled(long scaledDuration)
+            {
+                return DateHelper.GetTimeStringOrQuantity((double)scaledDuration / 60.0, true);
+            }
+        }
     }
 }
